When opening a settings file or a generic settings editor goes wrong, the application is left half way. A file whose reading fails in an unforeseen manner is never released. The error box for an unreadable file appears while the application still shows itself as waiting. An editor whose window cannot be made or shown still counts as open, although nobody can see or close it. A failed opening should leave nothing behind: the file released, the waiting over before the user reads the message, and no invisible editor among the open ones. Message texts and the exceptions callers receive should stay the same.

I start from what happens when an opening fails, because both opening methods here do part of their work before the step most likely to go wrong. OpenSettingsFileAsync creates the SettingsFile, calls Wait and then awaits ReadAsync. OpenGenericEditor creates the editor, adds it to _editors and only then asks for the view factory, the view and the window. The successful path is fine in both, so the work is about what remains when a later step throws.

In OpenSettingsFileAsync the only call to Dispose sits in a catch clause with a filter. The filter accepts IOException, UnauthorizedAccessException, FormatException, InvalidDataException, SerializationException and the Json exception. Anything else passes by, the finally block stops the waiting, and the caller gets an exception but no SettingsFile. The object is then unreachable for anyone who could dispose it, and whatever it holds probably stays held until finalisation, if it is released at all.

The second weakness is one of order. DisplayError is called inside the catch clause, and StopWaiting runs in finally, which means after the catch clause has completed. If DisplayError blocks until the user answers, as an error box probably does, the waiting state lasts for as long as the message is up. I want StopWaiting to come first, so the catch clause should only release the file and remember the message, and the display should follow once the try statement is done.

I could widen the filter to every exception and report them all the same way, but that would turn programming errors into a polite message and a null result, and callers would stop seeing exceptions that they see today. A second, general catch clause that disposes the file and rethrows is the narrower answer. Calling StopWaiting early inside the existing catch clause is no better, since the finally block would then call it a second time, and I don't know whether an extra call is harmless. A local string carrying the message past the finally block keeps exactly one StopWaiting for each Wait. The compiler accepts it without an initial value, because the only way past the try statement is the clause that assigns it.

Two inputs show the difference. For a file named pump.wset whose reading throws a FormatException with the message "bad value", the present lines dispose the file, display "Unable to open the settings file 'pump.wset': bad value", stop waiting and return null. The new lines dispose, stop waiting, display the same text and return null. If the reading throws an InvalidOperationException instead, the present lines stop waiting and let it through with the file undisposed. The new lines dispose the file, stop waiting and let the same exception through.

For the generic editor, suppose GetView throws an InvalidOperationException while no other editor is open. Today the exception reaches the caller and _editors keeps one entry that has no window, so SettingsEditors reports an editor that the user cannot close. App already asks for the settings editors to be closed and acts on a refusal, so such an entry could plausibly get in the way there. With the change the exception still reaches the caller, but the entry goes first. The same holds when the service provider returns no view factory, because the resulting NullReferenceException arises inside the guarded part.

Adding the editor to the list only after Show returns looks simpler, but I prefer to keep the present order. A window that closes during Show would run the close callback before the editor was listed, and the later Add would then put a closed editor in the list for good. It would also leave the editor undisposed on failure. So I keep Add where it is and undo it through EditorClosed, the handler the editor already receives for an ordinary close, which probably both removes and disposes it. One path for both endings is easier to keep right.

There is one edge case in that undoing. The window may already have run the callback before Show throws, and a second EditorClosed would then release the editor twice. Checking that _editors still contains the editor avoids this. The opposite order, a partly shown window that closes after the failure, could still call back on a released editor, so it has to be checked that disposing an editor twice is harmless. Whether disposing the editor also releases the settings file it was given is probably so, but needs checking too. I leave the ownership of that file as it is.

Tests should pin the sequence with a mocked user interaction: for an unreadable file, StopWaiting comes before DisplayError, each is called once, and the result is null. For the editor, a view factory that throws should give the caller that very exception and leave SettingsEditors empty, and a view whose Show throws should do the same. A case where the close callback runs before Show throws would cover the containment check. The release after an unforeseen read failure is harder to observe, because the method creates the SettingsFile itself. If the file stays locked while open, trying to delete it afterwards could serve.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Opens settings files, the editors on them (their views made by the application's
     /// ISettingsViewFactory) and the comparison of two files, and keeps the editors open until
-    /// they close.
+    /// they close. A settings file or a generic editor that fails to open is let go again before
+    /// the caller or the user learns of the failure.
     /// </summary>
     public partial class SettingsManagerService : ISettingsManagerService
     {
@@ -32,9 +33,15 @@
         /// </summary>
         public IEnumerable<BaseSettingsEditorViewModel> SettingsEditors => _editors.ToArray();
 
+        /// <summary>
+        /// Opens and reads a settings file. A file that cannot be read is told to the user, once
+        /// the waiting is over, and gives null; any other failure goes on to the caller. The file
+        /// is released in both cases.
+        /// </summary>
         public async Task<SettingsFile> OpenSettingsFileAsync(IUserInteraction userInteraction, string fileName)
         {
             var settingsFile = new SettingsFile(fileName);
+            string failure;
             userInteraction.Wait();
             try
             {
@@ -45,22 +52,48 @@
                 || e is SerializationException || e is Newtonsoft.Json.JsonException)
             {
                 settingsFile.Dispose();
-                userInteraction.DisplayError(ToolKitApplication.ProductName, "Unable to open the settings file '" + Path.GetFileName(fileName) + "': " + e.Message);
-                return null;
+                failure = e.Message;
+            }
+            catch
+            {
+                // Not a fault of the file's content or access: the caller gets the exception, but never the file.
+                settingsFile.Dispose();
+                throw;
             }
             finally
             {
                 userInteraction.StopWaiting();
             }
+
+            // Only now, so that the application does not show itself as waiting behind the message.
+            userInteraction.DisplayError(ToolKitApplication.ProductName, "Unable to open the settings file '" + Path.GetFileName(fileName) + "': " + failure);
+            return null;
         }
 
+        /// <summary>
+        /// Opens the generic editor on the settings file in a window of its own. An editor whose
+        /// window cannot be made or shown is closed again, and the exception goes on to the caller.
+        /// </summary>
         public void OpenGenericEditor(SettingsFile settingsFile, SettingsEditorTitleFactory titleFactory)
         {
             GenericSettingsEditorViewModel editor = null;
             editor = new GenericSettingsEditorViewModel(_userInteraction, settingsFile, titleFactory, () => EditorClosed(editor), _synchronizer, _serviceProvider);
             _editors.Add(editor);
-            var viewFactory = (ISettingsViewFactory)_serviceProvider.GetService(typeof(ISettingsViewFactory));
-            ((IWindowView)viewFactory.GetView(editor, _userInteraction.Owner)).Show();
+            try
+            {
+                var viewFactory = (ISettingsViewFactory)_serviceProvider.GetService(typeof(ISettingsViewFactory));
+                ((IWindowView)viewFactory.GetView(editor, _userInteraction.Owner)).Show();
+            }
+            catch
+            {
+                // Without a window nobody could close the editor. The window may have closed it
+                // already, though, before it failed.
+                if (_editors.Contains(editor))
+                {
+                    EditorClosed(editor);
+                }
+                throw;
+            }
         }
 
         /// <summary>
